The declaration scanner does not understand CSS backslash escapes, apart from a crude rule inside quoted strings that drops the backslash and keeps the next character. A hex escape such as "\69" comes back as the digits themselves. An escaped character in an identifier, ID, at-keyword, unit or unquoted url() splits the token apart or cuts it short. A backslash before a line break in a string does not join the lines. Escapes should follow the CSS 2.1 rules everywhere tokens carry text, so that names and values reach the parser as the author meant them.

Today the tokenizer knows about backslashes in exactly one place. In ReadString, a backslash with at least one character after it is skipped, and the next character is appended literally. Everywhere else a backslash is an ordinary character. ReadName only accepts IsNameChar characters, so it stops at a backslash. In cph the backslash is not a name start, so it falls through to the final branch and becomes a Symbol token. The unquoted branch of cpi copies raw text up to the first ')' or whitespace.

CSS defines an escape as a backslash followed by anything except a newline. If the next characters are hex digits, one to six of them name a code point, and one following whitespace character (with CR LF counting as one) is swallowed. Any other character stands for itself. Inside a string, a backslash followed by a newline is a line continuation and produces nothing.

Take font-family: "Ar\69 al". Today ReadString skips the backslash and keeps '6', '9', the space and "al", so cqr is "Ar69 al". Under the CSS rule, 69 is 'i' and the space is consumed, giving "Arial".

Take url(a\)b.png). Today cpi stops at the ')' and the URL token is "a\", so the parser sees a close paren followed by stray text. The escaped paren should stay part of the URL, which should be "a)b.png".

An identifier like \62 old (meant as "bold") is worse today. It comes out as a Symbol '\', then a Unit token with value 62 and unit "old" is not even reached, because a space follows the digits. It becomes a Number 62, whitespace, and an identifier "old". None of that matches a keyword.

I want one place that decodes an escape and one predicate that says whether an escape starts at a given offset. Every branch that reads a name, string or URL can then use them. IsValidEscape(n) checks for a backslash at offset n followed by a character that exists and is not '\n', '\r' or '\f'. Peek already returns -1 past the end, so the end-of-text case falls out naturally.

ReadEscape assumes that predicate holds at pos. It steps over the backslash. If the next character is not hex, it returns that single character. Otherwise it reads up to six hex digits and then swallows one space, tab or newline, treating CR LF as one. Code point 0, anything above 0x10FFFF and surrogate values map to U+FFFD. Everything else goes through char.ConvertFromUtf32, so astral characters come out as a surrogate pair in the string.

I considered pre-processing the whole declaration block in cpg to replace escapes before scanning. That is wrong for two reasons. First, an escaped quote, paren or semicolon must stop acting as punctuation, and after pre-processing it could no longer be told apart from a real one. Second, an escape's meaning depends on context: inside a string a backslash-newline is a continuation, while elsewhere it is not an escape at all. Decoding has to happen while the token is being read.

ReadName becomes a StringBuilder loop. It appends IsNameChar characters as before and calls ReadEscape when IsValidEscape(0) holds. Two small helpers, StartsName and StartsIdentifier, cover the start conditions that cph and ReadNumber test today. StartsName is a name-start character or an escape. StartsIdentifier additionally allows a leading '-' followed by a name start.

The identifier branch in cph no longer has to do `pos++` and prepend c. ReadName treats '-' as a name character, so reading from the current position yields the same text for every input that qualified before. "--x" still fails the test, because '-' is not a name start. The "-->" check and the number check still run first, so their order is unchanged.

The '#' branch additionally accepts an escape after the hash. The '@' branch uses StartsName(1), which keeps the old rule of no leading dash for at-keywords and only adds escapes. The unit after a number uses StartsName(0) as well, so "10\70 x" becomes a Unit with cqr "px". The font-family digit branch guarded by cpe already calls ReadName, so it picks up escapes without any change of its own.

ReadString keeps its shape but branches three ways on a backslash. A valid escape is decoded. A backslash before CR LF, CR, LF or FF skips both the backslash and the line break. A backslash at the very end of the text is dropped, where today it is kept as a literal backslash. I am also guarding the final pos++, so an unterminated string no longer pushes pos past the end of the text. That has no visible effect today but keeps pos honest.

Some results change in ways a caller can notice, and they are what the spec asks for. A string containing "\a" now yields a line feed (hex A) instead of the letter 'a'. "\41 " in any name or string yields 'A'. Escaped characters stay inside identifiers, IDs and URLs instead of ending them. A backslash not followed by anything valid outside strings is still a Symbol token with cqq '\', exactly as now.

The unquoted branch of cpi gets the same loop as ReadName, with escapes decoded and ')' and whitespace still ending the token. A backslash before a newline is not a valid escape, so it is kept literally and the newline ends the URL, as before. The doc comments on Token.cqr, on the Tokenizer class and on cpi must now say that escapes are resolved, or they would be misleading. The callers only read cqp, cqr, cqq, cqs and cqu, and they keep getting the same kinds of tokens. Only the text inside those tokens now has its escapes resolved.

A test should pin down several cases. "Ar\69 al" in quotes gives "Arial". A string with a backslash-newline in it joins the two lines. url(a\)b.png) gives the URL "a)b.png". #\31 23 gives an ID of "123". \62 old gives the identifier "bold". \0 and \110000 both give U+FFFD. \1F600 gives the two-char surrogate pair. A lone backslash followed by a newline outside a string still gives a Symbol. Plain inputs without backslashes should tokenize exactly as before, including "-moz-x", "-->", "--x" and "3of9" with cpe set.

@@ -20,6 +20,7 @@
 		/// <summary>
 		/// The text: identifier, function name (without "("), ID (without "#"), string body, URL,
 		/// at-keyword, whitespace run, or the unit of a dimension ("" for a plain number).
+		/// Backslash escapes are already resolved in all of these.
 		/// </summary>
 		public string cqr = string.Empty;
 		/// <summary>
@@ -47,7 +48,9 @@
 	}
 
 	/// <summary>
-	/// Scans one declaration block into tokens.
+	/// Scans one declaration block into tokens. Backslash escapes (a character, or up to six hex
+	/// digits and one optional whitespace) are resolved in names, strings and URLs; inside a
+	/// string a backslash before a newline continues the string on the next line.
 	/// </summary>
 	internal class Tokenizer
 	{
@@ -85,14 +88,97 @@
 			return c >= '0' && c <= '9';
 		}
 
+		private static int HexValue(int c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			return -1;
+		}
+
+		private static bool IsNewline(int c)
+		{
+			return c == '\n' || c == '\r' || c == '\f';
+		}
+
+		/// <summary>
+		/// True when a backslash at n starts an escape: something other than a newline follows it.
+		/// </summary>
+		private bool IsValidEscape(int n)
+		{
+			return Peek(n) == '\\' && Peek(n + 1) >= 0 && !IsNewline(Peek(n + 1));
+		}
+
+		private bool StartsName(int n)
+		{
+			return IsNameStart(Peek(n)) || IsValidEscape(n);
+		}
+
+		private bool StartsIdentifier(int n)
+		{
+			return StartsName(n) || (Peek(n) == '-' && StartsName(n + 1));
+		}
+
 		private string ReadName()
 		{
-			int start = pos;
-			while (IsNameChar(Peek(0)))
-			{
-				pos++;
-			}
-			return text.Substring(start, pos - start);
+			StringBuilder sb = new StringBuilder();
+			while (true)
+			{
+				if (IsNameChar(Peek(0)))
+				{
+					sb.Append(text[pos++]);
+				}
+				else if (IsValidEscape(0))
+				{
+					sb.Append(ReadEscape());
+				}
+				else
+				{
+					break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads the escape at pos (IsValidEscape(0) holds): up to six hex digits and one optional
+		/// whitespace character, or any other single character taken as it stands.
+		/// </summary>
+		private string ReadEscape()
+		{
+			pos++;
+			if (HexValue(Peek(0)) < 0)
+			{
+				return text[pos++].ToString();
+			}
+			int code = 0;
+			for (int i = 0; i < 6 && HexValue(Peek(0)) >= 0; i++)
+			{
+				code = code * 16 + HexValue(Peek(0));
+				pos++;
+			}
+			if (Peek(0) == '\r' && Peek(1) == '\n')
+			{
+				pos += 2;
+			}
+			else if (Peek(0) == ' ' || Peek(0) == '\t' || IsNewline(Peek(0)))
+			{
+				pos++;
+			}
+			if (code == 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+			{
+				return "\uFFFD";
+			}
+			return char.ConvertFromUtf32(code);
 		}
 
 		private bool StartsNumber(int n)
@@ -160,14 +246,13 @@
 				ReadNumber(tok);
 				return true;
 			}
-			if (IsNameStart(c) || (c == '-' && IsNameStart(Peek(1))))
-			{
-				pos++;
-				tok.cqr = c + ReadName();
+			if (StartsIdentifier(0))
+			{
+				tok.cqr = ReadName();
 				tok.cqp = Peek(0) == '(' ? CssParseState.Function : CssParseState.Identifier;
 				return true;
 			}
-			if ((c == '#' && IsNameChar(Peek(1))) || (c == '@' && IsNameStart(Peek(1))))
+			if ((c == '#' && (IsNameChar(Peek(1)) || IsValidEscape(1))) || (c == '@' && StartsName(1)))
 			{
 				pos++;
 				tok.cqr = ReadName();
@@ -182,7 +267,8 @@
 
 		/// <summary>
 		/// Reads the next token inside url(...): a quoted string, or the text up to ')' or
-		/// whitespace as a URL token; the ')' is left unread.
+		/// whitespace as a URL token, with escapes resolved (so "\)" stays in the URL); the
+		/// closing ')' is left unread.
 		/// </summary>
 		public bool cpi(ref int err, ref Token tok)
 		{
@@ -203,13 +289,20 @@
 				ReadString(tok);
 				return true;
 			}
-			int start = pos;
+			StringBuilder sb = new StringBuilder();
 			while (pos < text.Length && text[pos] != ')' && !char.IsWhiteSpace(text[pos]))
 			{
-				pos++;
+				if (IsValidEscape(0))
+				{
+					sb.Append(ReadEscape());
+				}
+				else
+				{
+					sb.Append(text[pos++]);
+				}
 			}
 			tok.cqp = CssParseState.URL;
-			tok.cqr = text.Substring(start, pos - start);
+			tok.cqr = sb.ToString();
 			return true;
 		}
 
@@ -219,13 +312,33 @@
 			StringBuilder sb = new StringBuilder();
 			while (pos < text.Length && text[pos] != quote)
 			{
-				if (text[pos] == '\\' && pos + 1 < text.Length)
-				{
+				if (text[pos] != '\\')
+				{
+					sb.Append(text[pos++]);
+				}
+				else if (IsValidEscape(0))
+				{
+					sb.Append(ReadEscape());
+				}
+				else
+				{
+					// A backslash before a newline continues the string on the next line;
+					// one at the end of the text stands for nothing.
 					pos++;
-				}
-				sb.Append(text[pos++]);
-			}
-			pos++;
+					if (Peek(0) == '\r' && Peek(1) == '\n')
+					{
+						pos += 2;
+					}
+					else if (pos < text.Length)
+					{
+						pos++;
+					}
+				}
+			}
+			if (pos < text.Length)
+			{
+				pos++;
+			}
 			tok.cqp = CssParseState.String;
 			tok.cqq = quote;
 			tok.cqr = sb.ToString();
@@ -267,7 +380,7 @@
 				tok.cqp = CssParseState.Percent;
 				tok.cqs /= 100f;
 			}
-			else if (IsNameStart(Peek(0)))
+			else if (StartsName(0))
 			{
 				tok.cqp = CssParseState.Unit;
 				tok.cqr = ReadName();
